Writing to the debug log can throw and take down whatever called it. The log is written from the UI thread, from the core's callback threads and from background threads. If the file cannot be opened, the exception lands in the caller, for example when a second instance has it open, or the folder is briefly locked or not writable. On a background thread that ends the process. A debug print should never cause a failure. Contention should be retried briefly, and lines that cannot be written right away should be kept and written with the next successful write, within a sensible cap.

DebugPrint builds the log folder path from the roaming application data folder and the assembly name. Under the static m_log_lock it then calls Directory.CreateDirectory and File.AppendAllText with one formatted, timestamped line. Nothing around those two calls catches anything. Whatever they throw goes straight back to the code that only wanted to record a message.

The method has many callers. The connection code logs when a USB or LAN camera does not answer. The video-window code logs before posting delegates. The update-progress form calls it through DalteLio.static_inst when a firmware link cannot be fetched. The update check started in FormVC_Shown runs on a background thread and probably logs as well. An unhandled exception on a plain background thread terminates the whole process. On a core callback thread it unwinds into the core's own code. On the UI thread it escapes an event handler.

The exceptions are not exotic. File.AppendAllText opens the file for writing and lets others only read it. A second running instance could be appending at the same moment. So could a viewer or tool that holds the file open for writing. Either makes the open fail with an IOException. The m_log_lock only serialises threads inside this process and does nothing about another process. A read-only or redirected profile folder gives an UnauthorizedAccessException from either call. A full disk gives an IOException.

Swallowing the exception alone would stop the crashes. But every line written during a busy moment would then be lost. Those are exactly the moments when something else is going on and the log is most useful. So the fix has two parts. The write must never throw out of DebugPrint. A line that could not be written stays in memory and goes out in front of the next line, so the file keeps the order in which things happened.

I want the operating system's sharing rules to keep deciding who may write. I considered opening a FileStream with FileShare.ReadWrite so two instances could append together. But append mode only seeks to the end when the file is opened. Two writers holding the file open can land on the same offset and overwrite each other. Keeping File.AppendAllText keeps its exclusive-writer behaviour and its encoding. The other instance finishes its short append, and the retry here then succeeds. So the write itself stays File.AppendAllText. It moves into a small static helper that creates the folder, appends the text and returns true. For IOException or UnauthorizedAccessException it returns false. I catch those two and nothing broader, so real programming errors are not hidden.

DebugPrint then works on a static pending list, guarded by the same m_log_lock. Under the lock it formats the new line exactly as today: same timestamp format, same message, same newline. It adds the line to the list and tries to write the concatenation of the whole list in one append. On success the list is cleared. On failure it waits briefly and tries again, for a small fixed number of attempts, with no sleep after the last one. Formatting stays inside the lock so timestamps stay in file order, as they are today.

The number of attempts and the delay are named constants next to the lock. With three attempts and 20 ms between them, the worst case is two sleeps, 40 ms, spent in DebugPrint on a call that fails all the way. Only the failing case pays this. The ordinary path makes one append, as it does now.

The pending list needs a cap. If the folder is permanently unwritable, every call would otherwise add a line and the list would grow for the life of the process. When all attempts fail and the list is longer than the cap, the oldest lines beyond it are dropped. The newest stay, because the recent state matters more once writing works again. I set the cap at 1000 lines, which is small in memory and plenty for a temporary lock.

Take a second instance holding debug.log open while this instance's connect thread calls DebugPrint("USB camera not found."). Today the single File.AppendAllText throws an IOException on that thread, and the line is never written. With the change, the first attempt returns false and the helper swallows the exception. The method sleeps 20 ms and tries again. If the other instance has closed the file, the second attempt writes the line and the list is emptied. If the file stays locked for all three attempts, DebugPrint returns normally with one line pending. A later DebugPrint("Hide to system tray.") then appends both lines in one write: the camera line first, then the tray line, each with the timestamp of its own call.

In the second case, debug.log is read-only and the application has logged 1,500 messages since start. Today the first of those calls already throws. With the change each call spends its retries and returns quietly. After the 1,001st message the list is trimmed to 1000 after every failed write, so it holds only the most recent 1000 lines. If the file becomes writable again, the next call writes those lines plus the new one, in order.

There is one remaining weakness. An append that fails partway, for instance with the disk filling up mid-write, may have written some of the text before throwing. The pending lines are written again next time, so a few lines could appear twice. Duplicated lines after a full disk are far better than a crash or silent loss, and I leave it at that. Nothing else in the class changes. DebugPrint keeps its public signature and return type, so every existing caller compiles and behaves the same when the file is writable. The doc comment gets a sentence on the retry and the holding behaviour, and a field comment says what the new statics are for.

A test should point the log at a file held open for writing by another handle and call DebugPrint. It should check that no exception escapes and the file is unchanged. It should then release the handle, call DebugPrint again, and check that both lines appear in call order. A second test should keep the file blocked across more than 1000 calls. It should check that after release exactly the newest 1000 pending lines plus the new one are written. A third test should confirm that on an unblocked file a single call still writes exactly one correctly formatted line.

@@ -95,7 +95,13 @@
         private delegate_ delegate_show_notification;
         private delegate_ delegate_set_preset_items;
 
+        // Debug log: one writer at a time in this process; lines the file refuses wait in
+        // m_log_pending, under m_log_lock, and go out ahead of the next line.
         static readonly object m_log_lock = new object();
+        static readonly List<string> m_log_pending = new List<string>();
+        const int c_log_write_attempts = 3;
+        const int c_log_retry_delay_ms = 20;
+        const int c_log_pending_max = 1000;
 
         /// <summary>
         /// Once the window is up: the layout is fitted, the update check runs off the UI thread
@@ -112,7 +118,9 @@
 
         /// <summary>
         /// Appends a timestamped line to the debug log in the user's settings folder. Called from
-        /// any thread.
+        /// any thread. Never throws: when the file cannot be written, for instance while another
+        /// instance holds it, the write is retried briefly and the line is otherwise kept and written
+        /// before the next one. At most c_log_pending_max lines are kept; the oldest go first.
         /// </summary>
         public void DebugPrint(string message)
         {
@@ -120,8 +128,47 @@
                                               typeof(Program).Assembly.GetName().Name);
             lock (m_log_lock)
             {
+                m_log_pending.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", DateTime.Now, message, Environment.NewLine));
+                for (int attempt = 1; attempt <= c_log_write_attempts; attempt++)
+                {
+                    if (TryAppendDebugLog(log_folder, string.Concat(m_log_pending.ToArray())))
+                    {
+                        m_log_pending.Clear();
+                        return;
+                    }
+                    if (attempt < c_log_write_attempts)
+                    {
+                        System.Threading.Thread.Sleep(c_log_retry_delay_ms);
+                    }
+                }
+                // Still refused: keep the newest lines for the next call, drop the oldest beyond the cap.
+                if (m_log_pending.Count > c_log_pending_max)
+                {
+                    m_log_pending.RemoveRange(0, m_log_pending.Count - c_log_pending_max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text to debug.log in the given folder, creating the folder if needed. Returns false
+        /// instead of throwing when the folder or the file cannot be written, for instance while
+        /// another instance holds the file open. The caller holds m_log_lock.
+        /// </summary>
+        private static bool TryAppendDebugLog(string log_folder, string text)
+        {
+            try
+            {
                 Directory.CreateDirectory(log_folder);
-                File.AppendAllText(log_folder + "\\debug.log", string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", DateTime.Now, message, Environment.NewLine));
+                File.AppendAllText(log_folder + "\\debug.log", text);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
